The derivatives quote model only offers one colour, taken from the sign of the match change. The match, open, high and low prices and the three buy and sell levels have no colour. A price board therefore cannot colour each price cell by where it stands against the reference price, which traders expect. We want each of these prices to expose a bindable colour: up above the reference, down below it, unchanged when equal. Empty levels, or a quote with no reference price yet, should show the unchanged colour rather than the down colour.

Today the class turns the raw base members into doubles through NumberHelpers.ConvertToDouble and exposes one colour, ChangeColor. ChangeColor picks ColorPriceUp, ColorPriceDown or ColorPriceUnchanged from the sign of MatchChangeValue. That colour suits the change cell. It says nothing about an individual price, so a view binding BuyPrice2Value or HighPriceValue has nothing to colour the cell with. The gap is that there is no per-price colour measured against RefPriceValue, the usual yardstick on a quote board.

I want one private helper that takes a price already converted to a double and compares it with RefPriceValue. Above the reference gives ColorPriceUp, below gives ColorPriceDown, and equal gives ColorPriceUnchanged. These are the same three constants ChangeColor already uses, so the palette stays consistent and no new configuration is needed. Thin read-only properties then call the helper: one for each of the three buy prices, the three sell prices, and the match, high, low and open prices. The quantities get no colour, because a volume has no meaning against a price reference.

The obvious alternative is to copy the if/else ladder of ChangeColor into every new property. That would be ten copies of the same branches, and every one would need the same edge-case handling, so I keep the ladder in one place. I also leave ChangeColor untouched. It works from the signed change value rather than from a comparison with the reference, so it needs no rewrite. Its behaviour stays exactly as it is for any view bound to it today.

The edge cases matter more than the main path. An empty order-book level probably arrives as a blank or zero member, and ConvertToDouble would yield 0 for it. A plain comparison would then paint every empty level with ColorPriceDown. A quote that has not received its reference price yet has the same problem, with RefPriceValue at 0 and every real price coloured up. So the helper returns ColorPriceUnchanged whenever the price or the reference is exactly zero, before any comparison. Ceiling and floor prices are left out on purpose. They are bounds rather than traded prices, and with only three colour constants available they would simply read as up and down.

Some examples. Suppose RefPrice converts to 1000 and MatchPrice to 1005. Today the only colour on offer is ChangeColor, which depends on MatchChange and not on the match price itself. With the new properties, MatchPriceColor gives ColorPriceUp. If BuyPrice3 converts to 0 because that level is empty, BuyPrice3Color gives ColorPriceUnchanged rather than ColorPriceDown. If BuyPrice1 converts to 1000 it also gives ColorPriceUnchanged, since it equals the reference. With RefPrice converting to 0, every new colour property gives ColorPriceUnchanged whatever the prices are.

The new properties are computed at read time like every other member here. They fire no change notices of their own. They will refresh whenever a binding re-reads them, which is probably the same way ChangeColor gets refreshed today. That still has to be checked against how the base class raises its notices when a quote update arrives. I do not add RaisePropertyChanged calls for them here, because no setter in this file changes the underlying prices.

Besides the helper and the ten properties, the summary comment at the top of the file describes the display helpers the class offers. I extend it so it also mentions colouring prices against the reference. No existing member changes name, type or result, so current bindings keep working.

A test should pin down the three ordinary cases against a fixed reference: above, below and equal. It should also cover the two zero guards, a zero level with a valid reference and a valid price with a zero reference. A further case should show that a buy-side colour and a sell-side colour at the same price come out identical, since both sides use the same helper.

@@ -4,6 +4,8 @@
  * change. It also gives double forms of the three buy and sell price and quantity levels and of
  * the reference, ceiling, floor, high, low, open and match prices. Each double is converted from
  * the matching base member by NumberHelpers.ConvertToDouble at read time, with no scaling.
+ * The buy and sell price levels and the match, high, low and open prices also get a colour from
+ * their position against the reference price.
  */
 using QuateLor.Portable.Helpers;
 using QuateLor.Portable.Models.Derivatives;
@@ -51,6 +53,29 @@
         }
 
         /// <summary>
+        /// Colours a price against the reference price: above it gives ColorPriceUp, below it
+        /// ColorPriceDown, and equal to it ColorPriceUnchanged. An empty level (zero) or a missing
+        /// reference price also gives ColorPriceUnchanged, so blank cells are not shown as a fall.
+        /// </summary>
+        private Color GetPriceColor(double price)
+        {
+            var refPrice = RefPriceValue;
+            if (price == 0 || refPrice == 0)
+            {
+                return Configurations.AppConstants.ColorConstants.ColorPriceUnchanged;
+            }
+            if (price > refPrice)
+            {
+                return Configurations.AppConstants.ColorConstants.ColorPriceUp;
+            }
+            if (price < refPrice)
+            {
+                return Configurations.AppConstants.ColorConstants.ColorPriceDown;
+            }
+            return Configurations.AppConstants.ColorConstants.ColorPriceUnchanged;
+        }
+
+        /// <summary>
         /// Levels 1 to 3 map one-to-one onto BuyPrice1 to BuyPrice3, and the buy quantities and
         /// sell sides follow the same pattern.
         /// </summary>
@@ -145,6 +170,14 @@
             }
         }
 
+        // Order book prices are coloured against the reference price; quantities are not coloured.
+        public Color BuyPrice1Color => GetPriceColor(BuyPrice1Value);
+        public Color BuyPrice2Color => GetPriceColor(BuyPrice2Value);
+        public Color BuyPrice3Color => GetPriceColor(BuyPrice3Value);
+        public Color SellPrice1Color => GetPriceColor(SellPrice1Value);
+        public Color SellPrice2Color => GetPriceColor(SellPrice2Value);
+        public Color SellPrice3Color => GetPriceColor(SellPrice3Value);
+
         public double CeilPriceValue
         {
             get
@@ -211,6 +244,12 @@
                 return NumberHelpers.ConvertToDouble(MatchPrice);
             }
         }
+
+        // Traded prices are coloured against the reference price, like the order book levels.
+        public Color MatchPriceColor => GetPriceColor(MatchPriceValue);
+        public Color HighPriceColor => GetPriceColor(HighPriceValue);
+        public Color LowPriceColor => GetPriceColor(LowPriceValue);
+        public Color OpenPriceColor => GetPriceColor(OpenPriceValue);
     }
 
 }
